The results totals in the OptDel form break on incomplete or mistyped rows. If a length, piece or other numeric cell in dgvV is blank or holds text that is not a number, computing the totals throws partway through. The sums row is then left stale and the error escapes. A negative cutting length gives "NaN" as its time and turns the whole cutting-time total into "NaN". The totals should ignore such cells, as the input-grid totals already do. Rows without a usable length should have no cutting time rather than an old or invalid one.

SumaVysledku walks the columns of dgvV by index and fills row 0 of dgvV_Suma. Columns 3, 7, 8, 11 and 14 are summed with double.Parse on each cell's formatted text, and only empty cells are skipped. Column 13 multiplies each cell by the cell to its right and also only checks for empty text. Column 4, when cutting time is on, does not check anything. It parses the V_RezanaDelka cell of every row and writes a computed time into the V_CasRez cell of that row.

That gives three ways for the totals to fail. First, any non-numeric text in a summed column makes double.Parse throw a FormatException. SumaVysledku has no try/catch, unlike SumaVstupuZ, so the exception leaves the method and goes to whatever event handler called it. Second, in the cutting-time branch a blank length is parsed without the empty check the other columns have, so double.Parse("") throws as well. That happens for a half-filled row, and probably for the grid's placeholder row for new entries if the grid allows adding rows. Third, a negative length does not throw but is worse. Math.Log of a negative number is NaN, and Math.Max(1, NaN) returns NaN in .NET, so the row's time becomes "NaN". Because the total is a running sum, Suma_CasRez also turns into NaN.

The partial failure is visible. Take cutting time on, a trend of 2 with every other factor at 1, and two rows with lengths 1000 and blank. Today the first row gets 2 × (0.072 × ln 1000 + 0.58) = 2 × 1.0774 = 2.15, written as "2.2" into its V_CasRez cell. The second row then throws at double.Parse(""), and column 4 of dgvV_Suma keeps whatever it showed before. Every numeric column after 4 in the loop order is never recomputed either, because the loop stops there.

The input totals in this same file already handle this. SumaVstupuCo and SumaVstupuZ test each text with fce.IsDouble before double.Parse and silently leave out rows that do not qualify. I want the results totals to behave the same way. A cell counts only if it is non-empty and a valid number. Anything else contributes nothing.

Rather than repeat the empty check, the IsDouble check and the parse in three branches, I am adding one small private method, ZkusCislo. It takes a DataGridViewCell and returns the parsed value through an out parameter. It reads FormattedValue.ToString() exactly as the current code does, so the text being judged does not change. It uses fce.IsDouble followed by double.Parse, the same pair SumaVstupuCo uses, so both kinds of totals accept the same strings. It is probably true that fce.IsDouble accepts what double.Parse under the current culture accepts, since the input totals already depend on that pairing. I keep the method an instance method because I do not know whether fce is a static class or a field, and an instance method works either way.

An alternative the code suggests is to wrap SumaVysledku in the same try/catch with ErrToLog that SumaVstupuZ uses. That would stop the exception escaping, but the totals would still stop halfway and an error dialog would appear for nothing more than an unfinished row. It also does nothing about the NaN case, which never throws. Skipping bad cells fixes the actual calculation.

For the summed columns, ZkusCislo replaces the text check and the parse. Empty cells are still skipped as before, and non-numeric cells are now skipped too. The sum is still formatted with "0.0". The counting columns 1 and 10 only check for non-empty text and never parse, so they stay as they are. They keep using the shared test variable, which therefore remains declared.

For column 13, a row adds hodnota × delka_h only when both cells parse. Today a row with "2" in column 13 and "x" in column 14 throws. With the new code it is left out, just as a row with either cell empty is left out today. The old delka_h string goes away, and the parsed double takes its name.

The cutting-time branch needs a decision about the V_CasRez cell of a row it cannot compute. Leaving the cell alone would keep a stale time from before the length was cleared or changed to something invalid. That time would sit next to a total that no longer includes it. So for a row whose length fails ZkusCislo or is zero or less, I set V_CasRez to string.Empty, add nothing to Suma_CasRez and continue. I use an empty string rather than null because the method already writes strings into that cell, so whatever the column's value type is, it accepts strings.

Zero needs a separate look. Math.Log(0) is negative infinity, and Math.Max(1, -∞) is 1, so zero does not produce NaN today. A zero-length cut is still not a real piece, though, so I treat it together with negative lengths and give it no time. Positive lengths go through the unchanged formula, so the comment about ln(length) × 0.072 + 0.58, the 1.0774 factor at 1000 and the factor of 1 at length 100 stays true.

The placeholder row needs care. Writing a value into the grid's new-entry row can turn it into a real row. So the clearing is skipped when dgvV.Rows[j].IsNewRow is true. That row never had a time written today anyway, because the method threw on that row before writing to it. Real rows are cleared normally.

With the new lines, the earlier example of lengths 1000 and blank gives "2.2" in the first row, an empty V_CasRez in the second and "2.2" in the sums row. Every later column is totalled as well. A length of -5 now gives an empty time cell instead of "NaN", and the total is the sum of the valid rows only, instead of NaN.

A test should pin down several cases. A summed column holding "3", "" and "abc" totals "3.0". A column 13/14 pair where one row has a non-numeric partner leaves that row out. A cutting-time run over lengths 1000, blank, 0 and -5, with trend 2 and factors of 1, writes "2.2" once, clears the other three V_CasRez cells and shows "2.2" in column 4 of dgvV_Suma. Another case should confirm that turning cutting time off still leaves column 4 untouched. The doc comment on SumaVysledku gains a sentence saying that blank and non-numeric cells are left out of the numeric totals. Nothing else in the file depends on these branches, and the save logic does not call SumaVysledku.

@@ -326,7 +326,8 @@
         /// Fills row 0 of dgvV_Suma by column index. Columns 3, 7, 8, 11 and 14 are summed as
         /// numbers, and columns 1 and 10 count their non-empty cells. Column 4 gets per-row and
         /// total cutting times when cutting time is on. Column 13 sums column 13 times column 14
-        /// per row.
+        /// per row. Cells that are empty or do not hold a valid number are left out of every
+        /// numeric total, so a half-filled or mistyped row never stops the totals.
         /// </summary>
         private void SumaVysledku()
         {
@@ -429,30 +430,30 @@
             string test = string.Empty;
             for (int i = 0; i < dgvV.Columns.Count; i++)
             {
-                // The numeric columns are parsed with double.Parse and the current culture, and
-                // empty cells are skipped.
+                // The numeric columns are read through ZkusCislo, so empty cells and text that is
+                // not a valid number are skipped instead of stopping the totals.
                 if (i == 3 || i == 7 || i == 8 || i == 11 || i == 14)
                 {
                     double Suma = 0;
                     for (int j = 0; j < dgvV.Rows.Count; j++)
                     {
+                        double hodnota;
+                        if (ZkusCislo(dgvV.Rows[j].Cells[i], out hodnota))
+                        {
+                            Suma = Suma + hodnota;
+                        }
+                    }
+                    // The sums are shown with one decimal place.
+                    dgvV_Suma.Rows[0].Cells[i].Value = Suma.ToString("0.0");
+                }
+                else if (i == 1 || i == 10)
+                {
+                    int Suma = 0;
+                    for (int j = 0; j < dgvV.Rows.Count; j++)
+                    {
                         test = dgvV.Rows[j].Cells[i].FormattedValue.ToString();
                         if (test != string.Empty)
                         {
-                            Suma = Suma + double.Parse(test);
-                        }
-                    }
-                    // The sums are shown with one decimal place.
-                    dgvV_Suma.Rows[0].Cells[i].Value = Suma.ToString("0.0");
-                }
-                else if (i == 1 || i == 10)
-                {
-                    int Suma = 0;
-                    for (int j = 0; j < dgvV.Rows.Count; j++)
-                    {
-                        test = dgvV.Rows[j].Cells[i].FormattedValue.ToString();
-                        if (test != string.Empty)
-                        {
                             Suma = Suma + 1;
                         }
                     }
@@ -463,7 +464,20 @@
                     double Suma_CasRez = 0;
                     for (int j = 0; j < dgvV.Rows.Count; j++)
                     {
-                        double delka = double.Parse(dgvV[V_RezanaDelka.Name, j].FormattedValue.ToString());
+                        // Only a positive numeric length gets a cutting time. A blank or
+                        // non-numeric length, or one of zero or less, has its time cleared and adds
+                        // nothing to the total. The placeholder row for new entries is not written,
+                        // and a negative length no longer turns the time and the total into NaN.
+                        double delka;
+                        if (!ZkusCislo(dgvV[V_RezanaDelka.Name, j], out delka) || delka <= 0)
+                        {
+                            if (!dgvV.Rows[j].IsNewRow)
+                            {
+                                dgvV[V_CasRez.Name, j].Value = string.Empty;
+                            }
+                            continue;
+                        }
+
                         // The length factor is ln(length) * 0.072 + 0.58, and it never drops below
                         // 1. It passes 1 only above about 341. For length 1000 it is 1.0774, so a
                         // trend of 2 with all other factors at 1 gives 2.15, shown as "2.2". For
@@ -479,14 +493,14 @@
                 else if (i == 13)
                 {
                     double Suma = 0;
-                    string delka_h = string.Empty;
                     for (int j = 0; j < dgvV.Rows.Count; j++)
                     {
-                        test = dgvV.Rows[j].Cells[i].FormattedValue.ToString();
-                        delka_h = dgvV.Rows[j].Cells[i + 1].FormattedValue.ToString();
-                        if (test != string.Empty && delka_h != string.Empty)
-                        {
-                            Suma = Suma + (double.Parse(test) * double.Parse(delka_h));
+                        // A row adds to this product total only when both cells hold valid
+                        // numbers.
+                        double hodnota, delka_h;
+                        if (ZkusCislo(dgvV.Rows[j].Cells[i], out hodnota) && ZkusCislo(dgvV.Rows[j].Cells[i + 1], out delka_h))
+                        {
+                            Suma = Suma + (hodnota * delka_h);
                         }
                     }
                     dgvV_Suma.Rows[0].Cells[i].Value = Suma.ToString("0.0");
@@ -495,6 +509,25 @@
 
             dtAfter = DateTime.Now;
             TimeSpan Rozdil = dtAfter - dtBefore;
+        }
+
+        /// <summary>
+        /// Reads a cell of the results grid as a number for the totals. It returns false, with
+        /// hodnota 0, when the cell's formatted text is empty or is not a valid number for
+        /// fce.IsDouble. Otherwise hodnota is that text parsed with the current culture, the same
+        /// check and parse the input totals use.
+        /// </summary>
+        private bool ZkusCislo(DataGridViewCell bunka, out double hodnota)
+        {
+            hodnota = 0;
+            string text = bunka.FormattedValue.ToString();
+            if (text == string.Empty || !fce.IsDouble(text))
+            {
+                return false;
+            }
+
+            hodnota = double.Parse(text);
+            return true;
         }
 
         /// <summary>
